The tables linked to an agent arrive with their numbering range and display order as text, and the data classes leave it there. Any screen that wants the groups of one store and station in the right order, or wants to know which group a table number falls in, has to filter, parse and guard against a missing list by itself. Please let the agent data answer both questions directly, comparing as numbers and coping with absent or unreadable values. The JSON mapping and the existing string properties must stay as they are.

The ListTables entry holds display_number_from, display_number_to and display_order as plain strings, and its own comment warns that any comparison or arithmetic on them needs parsing first. That warning is accurate, but it hands the work to every reader of the data. Nothing around those properties offers a numeric view, so the first caller who forgets the advice gets text comparison, which compiles without complaint and looks right as long as all the numbers have the same number of digits.

The list itself has a second trap. The comment on list_tables_linked says that it stays null rather than empty when the response omits the key. So a caller who wants the groups for one place has to check for null, match store_code_365 and station_code_365, parse display_order and sort, in that sequence. These steps concern only the shape of this response, and I think they belong next to the data.

Take two entries for the same store and station with display_order "10" and "2". Under the present lines a caller only has those strings, and ordering them as text puts "10" ahead of "2", because the character 1 sorts before 2. With the new GetTablesInDisplayOrder the values are read as 10 and 2, so the entry with "2" comes first. That is the order the field evidently means to express.

The range has the same problem. Suppose an entry runs from "5" to "20" and the question is whether table 12 is in it. Compared as text, "12" sorts before "5", so the lower bound rejects a table that is plainly inside. HasTableNumber parses both ends and tests 5 <= 12 and 12 <= 20, which is true. I treat both ends as inclusive, since from and to read most naturally that way: 5 and 20 belong to the group, while 4 and 21 do not.

The obvious alternative is to change the properties to int or int?. I reject it for two reasons. Code elsewhere probably reads or binds these members as strings, and a type change would break it. It would also make deserialization stricter: an empty string or a stray word in one field could fail the whole agent response, where today it is merely carried along. Keeping the strings and reading them on demand confines a bad value to the one question that depends on it.

I also prefer methods to extra computed properties. Every ListTables property binds by its own name, and a new public property would join that mapping and appear in the output if an entry were ever serialized. It would then need an ignore attribute to stay out. Newtonsoft.Json does not treat ordinary methods as members to map, so they leave the contract alone without further markup. That is also why the header comment only needs a note that the methods take no part in it.

For the parsing I want one private helper, ParseNumber, that returns null when the text is absent or is not a whole number. It uses int.TryParse with the invariant culture, so the regional settings of the machine have no say in how a server value is read. Null, an empty string and "A1" all give null. Text with surrounding spaces, such as " 7 ", still gives 7, because NumberStyles.Integer permits them.

A nullable result suits the range test well. In C#, comparing a null int? with a number using <= gives false, so an entry with either end unreadable simply contains no table. I do not try to rebuild a missing end from number_tables. That would assume the count and the range always agree, and nothing in these lines promises it. The count therefore stays a string, and the comment has to go on saying that it needs parsing.

For the ordering, an entry without a usable display_order should not vanish, because its tables still exist. I sort it last by substituting int.MaxValue. Enumerable.OrderBy is stable, so entries that tie, including several without an order, keep the sequence in which the response sent them. The result is a new list, which means that list_tables_linked itself is neither filtered nor reordered for anyone who already uses it.

Selecting by store and station together matches how the program already thinks about tables: UserTools has a ListTables method that takes exactly a store and a station. IsAt compares both codes exactly, including case, since they are identifiers and I have no ground for treating two spellings as one. The new members do not get in the way of that method or of the popup that binds something named ListTables, because the class keeps its name and all its properties.

FindTables builds on the ordered list and returns the first group that contains the number, or null if none does. If two ranges overlap, the one displayed first wins, which at least makes the answer predictable. Returning null fits a lookup where a number outside every group is an ordinary outcome. When the response has no linked tables at all, the ordered list is empty and the lookup gives null, so neither call throws on the missing list.

A test should deserialize a small agent with entries for two stations, with orders "10", "2" and an empty string, and check that one station comes back as 2, 10, then the empty one. It should check table 12 against "5" to "20", both end values, the neighbours 4 and 21, and a range with an unreadable end. It should also cover an agent without the list, overlapping ranges, and the fact that the string properties still hold what the response sent.

@@ -3,10 +3,13 @@
  * object to the shared NewApiResponse fields, and each Agent carries a list of ListTables entries.
  * Agent's scalar properties are mapped from snake_case JSON keys by JsonProperty attributes.
  * list_tables_linked and every ListTables property have no attribute, so each binds to the JSON
- * key that matches its own name.
+ * key that matches its own name. The methods on Agent and ListTables only read the filled values
+ * and take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LansaTec.Classes.ApiClasses
 {
@@ -73,11 +76,40 @@
         /// the list stays null rather than empty.
         /// </summary>
         public List<ListTables> list_tables_linked { get; set; }
+
+        /// <summary>
+        /// The entries of one store and station, lowest display order first. Entries without a
+        /// readable display order come last, and ties keep the order of the response. The result
+        /// is a new list, empty when nothing matches or the response had no linked tables.
+        /// </summary>
+        public List<ListTables> GetTablesInDisplayOrder(string store, string station)
+        {
+            if (list_tables_linked == null)
+            {
+                return new List<ListTables>();
+            }
+
+            return list_tables_linked
+                .Where(tables => tables.IsAt(store, station))
+                .OrderBy(tables => tables.GetDisplayOrder() ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry of one store and station whose range holds the table number, or null when
+        /// there is none. Where ranges overlap, the entry displayed first wins.
+        /// </summary>
+        public ListTables FindTables(string store, string station, int tableNumber)
+        {
+            return GetTablesInDisplayOrder(store, station)
+                .FirstOrDefault(tables => tables.HasTableNumber(tableNumber));
+        }
     }
 
     /// <summary>
     /// Each entry describes a store and station pairing with its table numbering and its
-    /// compartment colours.
+    /// compartment colours. The properties keep the text of the response, and the methods answer
+    /// questions about it.
     /// </summary>
     public class ListTables
     {
@@ -85,21 +117,47 @@
 
         public string station_code_365 { get; set; }
 
+        /// <summary>
+        /// Both codes must match exactly, including case.
+        /// </summary>
+        public bool IsAt(string store, string station)
+        {
+            return store_code_365 == store && station_code_365 == station;
+        }
+
         public string store_name { get; set; }
 
         public string station_name { get; set; }
 
         /// <summary>
-        /// The numbering range, the table count and the display order all arrive as strings, so any
-        /// comparison or arithmetic on them needs parsing first.
+        /// The numbering range, the table count and the display order all arrive as strings.
+        /// HasTableNumber and GetDisplayOrder read the range and the order as numbers. The count
+        /// still needs parsing before any comparison or arithmetic.
         /// </summary>
         public string display_number_from { get; set; }
 
         public string display_number_to { get; set; }
 
+        /// <summary>
+        /// Both ends of the range are included. A range with an absent or unreadable end holds no
+        /// table number.
+        /// </summary>
+        public bool HasTableNumber(int number)
+        {
+            return ParseNumber(display_number_from) <= number && number <= ParseNumber(display_number_to);
+        }
+
         public string number_tables { get; set; }
 
         public string display_order { get; set; }
+
+        /// <summary>
+        /// Null when the display order is absent or not a whole number.
+        /// </summary>
+        public int? GetDisplayOrder()
+        {
+            return ParseNumber(display_order);
+        }
 
         public string table_compartment_name { get; set; }
 
@@ -110,5 +168,16 @@
         public string table_compartment_prebill_colour { get; set; }
 
         public string table_prebill_printed { get; set; }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
